Indicator lines of the LINE type always join across missing points. When a value is absent, the line searches back to the last present value and draws one straight segment over the hole, even from before the visible window. For series where a gap means no data, this invents a trend that never existed, and the user cannot tell real values from bridged stretches. Each line needs an option to break at missing points instead. Today's joined behaviour must stay the default, and older saved settings must still load unchanged.

In the LINE branch of Draw, a point is drawn only as the right end of a segment, from index i-1 to i. When fData is present and the entry at i-1 equals float.MinValue, the inner loop walks j back toward zero until it finds a present value. It then draws from that index to i. The comment above the loop says this is deliberate: the line bridges gaps. If no earlier value exists, fDataPrev stays float.MinValue and nothing is drawn. Nothing in the class lets a series ask for the opposite, so a missing stretch always looks like a straight interpolation.

I want a per-line switch, a public bool named m_bBreakAtGaps, declared next to m_nLineType with the other styling fields. The class is saved through XmlSerializer, since the colour properties exist only to carry ARGB ints through it. That makes a plain public bool the natural fit. It also settles the polarity. Older saved settings have no element for it, so the serializer probably leaves it at the parameterless constructor's default of false. False therefore has to mean today's behaviour, bridged gaps. Naming the flag for breaking rather than for joining gives exactly that. The bool constructor sets it to false explicitly so the defaults stay visible in one place, and its summary now lists the bridged gaps among the defaults.

In Draw, the backward search runs only when the flag is off. With the flag on, a missing predecessor leaves fDataPrev at float.MinValue. The existing check then skips the segment, so the line simply stops at the hole and resumes from the next point whose predecessor is present. I change the comment above the search to say this.

Breaking creates a new problem the old code never had. A present point with gaps on both sides now has no segment at all and disappears. To avoid that, break mode draws a short horizontal tick, from nX - 1 to nX + 1, at the point's own X and Y whenever its predecessor is missing and the next entry is missing or does not exist. The X and Y come from the same formulas as the segment end, so the tick sits exactly where a line would have ended. The branch is guarded by the flag, so in the default mode no new drawing ever happens.

Take data [5, MinValue, MinValue, 8, 9] with nStart 0 and nLength 5. Today, i = 3 searches back past indices 2 and 1, finds 5 at index 0, and draws from index 0 to 3; i = 4 draws from 3 to 4. In break mode, i = 3 draws nothing. Its successor 9 is present, so it gets no tick either, and i = 4 draws from 3 to 4. The fake slope from 5 to 8 is gone. Now take [4, MinValue, 7, MinValue, 6]. Today this gives segments 0–2 and 2–4. In break mode, index 2 has gaps on both sides and gets a tick. Index 4 has a missing predecessor and is the last entry, so it gets a tick too.

Some limits remain. The loop's existing guard requires i >= 1, so index 0 is never handled on its own. Followed by a gap, it vanishes in break mode, while today it only showed as the start of a bridged segment. The successor check looks at the data rather than the visible window. A last visible point with a present successor just off-screen gets no tick and no segment, exactly as in the default mode, where that segment also waits for i + 1 to become visible.

I considered other ways to do this. One was to refuse to bridge only across gaps longer than some count. That needs a second serialized setting and leaves the meaning of a gap ambiguous. Another was to break always and drop bridging, which would change every existing chart. Neither is needed. HISTOGRAM already ignores missing points, and UpdateLocalMinMax only looks at present visible values, so neither needs to change. The range logic never counted the bridged predecessor from before the window anyway.

A test should cover both settings on the first example. With the flag off, the segment count and endpoints must be identical to today. With the flag on, the bridged segment must be missing. It should also check that a point isolated between two gaps produces one tick of the line's pen. Finally, it should check that an XML fragment without the new element deserializes with the flag false.

@@ -37,6 +37,12 @@
         /// </summary>
         public LINE_TYPE m_nLineType;
         /// <summary>
+        /// When true, a LINE-type series stops at missing points (float.MinValue) instead of
+        /// joining the last present value across the gap. False keeps the joined line, and is
+        /// also what settings saved without this field load as.
+        /// </summary>
+        public bool m_bBreakAtGaps;
+        /// <summary>
         /// Данные, выводимые линией индикатора
         /// </summary>
         [XmlIgnore]
@@ -74,7 +80,7 @@
 
         /// <summary>
         /// The flag is never read; this overload just applies the defaults: red, width 1, solid,
-        /// LINE type.
+        /// LINE type, gaps bridged.
         /// </summary>
         public CIndicatorLine(bool bCreateNew)
         {
@@ -84,6 +90,7 @@
             m_nWidth = 1;
             m_nLineStyle = System.Drawing.Drawing2D.DashStyle.Solid;
             m_nLineType = LINE_TYPE.LINE;
+            m_bBreakAtGaps = false;
         }
         /// <summary>
         /// Leaves both colours as Color.Empty and both widths at zero until the fields are
@@ -149,11 +156,12 @@
 
                                         if (fData != float.MinValue)
                                         {
-                                            // Searches back for the last present value, even
-                                            // before the visible window, so the line bridges gaps.
-                                            // If none exists, fDataPrev stays float.MinValue and
-                                            // no segment is drawn.
-                                            if (fDataPrev == float.MinValue)
+                                            // Unless m_bBreakAtGaps is set, searches back for the
+                                            // last present value, even before the visible window,
+                                            // so the line bridges gaps. If none exists, or the
+                                            // line breaks at gaps, fDataPrev stays float.MinValue
+                                            // and no segment is drawn.
+                                            if (fDataPrev == float.MinValue && !m_bBreakAtGaps)
                                             {
                                                 for (int j = i - 1; j >= 0; j--)
                                                 {
@@ -175,6 +183,14 @@
                                                 int nYPrev = r.Bottom - (int)(fScale * (fDataPrev - m_fLocalMin));
                                                 g.DrawLine(oPen, nX, nY, nXPrev, nYPrev);
                                             }
+                                            else if (m_bBreakAtGaps && (i == m_arData.Count - 1 || (float)m_arData[i + 1] == float.MinValue))
+                                            {
+                                                // With gaps on both sides the point has no segment
+                                                // at all, so it gets a short horizontal tick instead.
+                                                int nX = ((int)(fDataSize / 2f)) + r.X + r.Width * (i - nStart) / nLength;
+                                                int nY = r.Bottom - (int)(fScale * (fData - m_fLocalMin));
+                                                g.DrawLine(oPen, nX - 1, nY, nX + 1, nY);
+                                            }
                                         }
                                     }
                                     break;
